The tab widths in the category button panel are measured with the wrong font. Each label is measured in whatever font the recommend button's text happens to have, which Init has just set to FontAfter. Category tabs, however, are drawn in FontBefore until they are selected. Whenever the two fonts differ, the measured width does not match the drawn label, and a label can crowd or spill past its tab. The recommend tab and the category tabs also compute their padding differently. Every tab should fit its label whether it is selected or not, and all tabs should be padded the same way.

Today every tab width comes from CalculateLengthOfMessage plus a padding term. CalculateLengthOfMessage has no font parameter. It reads the font from the recommend button's Text, asks that font to put the message's glyphs in its texture at a size scaled from Screen.height, and sums the advance of each character. Init sets the recommend button's font to FontAfter before measuring anything. So both the recommend label and every category label passed to AddButton are measured in FontAfter.

That matches only some of the drawing. Init ends with Click(ButtonRecommend). Click walks ListObject and gives FontAfter to the clicked tab and FontBefore to every other tab. Right after a build or a RefreshButton, every category tab is therefore drawn in FontBefore, while its width was computed from FontAfter glyph advances. When the user then clicks a category, the recommend tab switches to FontBefore while still carrying a width computed in FontAfter. FontBefore and FontAfter are separate public fields, and the panel has them for the purpose of looking different. A bold or wider selected font is the likely case, and there the unselected labels and the deselected recommend label are measured in one font and drawn in another.

The padding differs too. Init adds 128 * Screen.width / 2560f, which is float arithmetic. AddButton adds 128 * Screen.width / 2560, which is integer arithmetic and truncates. On a 1920-wide screen both come to 96, and on a 1000-wide screen both give 50. On a 1366-wide screen, though, Init pads by 68.3 and AddButton by 68, so a category tab showing the same text as the recommend tab comes out a fraction narrower. The comment above the AddButton line even presents the integer division as a known difference from Init. This is small, but it belongs to the same question of how wide a tab is, and one width rule should serve all tabs.

I consider two ways to make the width match the font. The first is to resize a tab every time Click changes its font: measure in FontAfter when selecting and in FontBefore when deselecting. That makes the tab row jump on every click, because neighbours shift as the selected tab grows or shrinks. It also adds measuring work to every click. The second is to size each tab once, for the wider of the two fonts, so the label fits in both states and Click never has to touch sizeDelta. The second way keeps Click purely about colors, fonts and panel switching, as it is now, and gives a stable row of tabs. I take the second.

Concretely, CalculateLengthOfMessage gains a Font parameter and measures in that font instead of reaching for the recommend button's Text. The glyph request, the per-character GetCharacterInfo loop and the Screen.height based size all stay exactly as they are. Only the font source changes. A new private helper computes a tab's width. It measures the label in FontBefore and in FontAfter, takes the larger of the two with Mathf.Max, and adds the padding. A second small helper returns the padding in float form, so Init and AddButton cannot drift apart again.

Both Init and AddButton call the width helper. In Init, the recommend tab's sizeDelta.x becomes the helper's result for the recommend label. In AddButton, the local length variable and the inline padding expression are replaced by that same helper. I update the comment there to say that category tabs follow the same rule as the recommend tab. The old remark about integer truncation would become false, so it goes.

There is the question of an unassigned font. FontBefore and FontAfter are public fields set in the inspector, and the rest of the class assigns them to Text.font without checks, so they are probably always set. Still, measuring with a null Font would throw inside CalculateLengthOfMessage. In that case the old behaviour of measuring with the recommend button's current font is a sensible fallback, so a tiny helper picks that font when the given one is null. This is not a new error path, only the previous measuring font kept for that case.

Here is an example, with invented glyph totals at the measuring size. Suppose a category label sums to 120 in FontAfter and 150 in FontBefore, on a 1366 by 768 screen. The measuring size is 768 * 50 / 2560 = 15, and it stays 15. Today the category tab is 120 + 68 = 188 wide while its unselected label needs 150. That leaves 38 of the 68 padding, so the label sits visibly off its intended margins. For a label twice as long the gap doubles, and with sums of 240 and 300 the label leaves only 8 of the padding in the 308-wide tab, and a longer label soon overflows it. Under the new rule the tab is max(150, 120) + 68.3 = 218.3 wide, and both the 150 unselected and the 120 selected labels fit with at least the intended padding.

For the recommend tab with the same numbers, today's width is 120 + 68.3 = 188.3. That fits while it is selected in FontAfter, but keeps only 38.3 of the padding once a category is clicked and it is drawn in FontBefore. The new width is 218.3, the same as a category tab with that text, which is the point of sharing one rule.

When FontBefore and FontAfter are the same font, both measurements agree. The new width then equals the old measured width plus the float padding. The only visible change in that case is the sub-pixel padding difference on category tabs at screen widths where the integer division truncated. On 1920 or 1000 wide screens nothing changes at all.

RequestCharactersInTexture is now called on both fonts for each label. That is needed anyway, because GetCharacterInfo only reports an advance for glyphs already in that font's texture at that size. Requesting them in FontBefore is exactly what the old code failed to do for the font the unselected tabs are drawn in.

Nothing outside this class calls CalculateLengthOfMessage, since it is private, so adding the parameter needs no caller changes. AddButton keeps its public signature and RefreshButton is untouched. Other code that only checks for the component or calls RefreshButton sees the same behaviour apart from the corrected widths. Click itself does not change. I only extend its comment to say that widths are set to fit either font, so the tab is not resized there. The class summary and the doc comment on CalculateLengthOfMessage also need new wording, since they describe measuring with the recommend button's font. I also document the two font fields, because tab sizing now depends on both.

A test should pin down several cases. With two fonts of different advances, a category tab's sizeDelta.x must equal the larger measured label width plus 128 * Screen.width / 2560f. The recommend tab must follow the same formula for its own label. Clicking between tabs must leave every sizeDelta unchanged. With identical fonts, the width must reduce to the single measurement plus the float padding. A 1366-wide screen run should show the recommend tab and a category tab with the same text getting equal widths.

@@ -1,6 +1,7 @@
 /*
  * Builds a set of tab buttons: a fixed recommend button plus one cloned button for each top-level
- * type that DBManager returns, each sized to the measured pixel width of its label. Start and
+ * type that DBManager returns, each sized so its label fits in both the selected and the
+ * unselected font. Start and
  * RefreshButton both go through Init, which restyles the recommend button, adds the category
  * buttons through AddButton and then selects the recommend tab. Every tab is held in ListObject.
  * Click walks that list, giving the clicked tab the After colors and font and the others the
@@ -13,7 +14,14 @@
 
 public class ButtonPanel : MonoBehaviour {
 
+    /// <summary>
+    /// Font of an unselected tab's label. Tab widths are measured in this font and in FontAfter,
+    /// and the wider of the two is used.
+    /// </summary>
     public Font FontBefore;
+    /// <summary>
+    /// Font of the selected tab's label.
+    /// </summary>
     public Font FontAfter;
     public Color BackColor_Before = Color.white;
     public Color BackColor_After = Color.red;
@@ -88,9 +96,9 @@
         ButtonRecommend.GetComponentInChildren<Text>().color = TextColor_After;
         ButtonRecommend.GetComponentInChildren<Text>().font = FontAfter;
         Vector2 recommendSize = ButtonRecommend.GetComponent<RectTransform>().sizeDelta;
-        // Width is the label's summed glyph advance plus padding scaled from a 2560-pixel-wide
-        // reference; on a 1920-wide screen the padding is 128*1920/2560 = 96.
-        recommendSize.x = CalculateLengthOfMessage(ButtonRecommend.GetComponentInChildren<Text>().text) + 128 * Screen.width / 2560f;
+        // The recommend tab switches between FontAfter and FontBefore as the selection moves, so
+        // it is sized for the wider of the two, like every category tab.
+        recommendSize.x = CalculateTabWidth(ButtonRecommend.GetComponentInChildren<Text>().text);
         ButtonRecommend.GetComponent<RectTransform>().sizeDelta = recommendSize;
         // Clearing first keeps each Init call made by RefreshButton from stacking another Click
         // handler on the same button.
@@ -125,13 +133,48 @@
     }
 
     /// <summary>
-    /// Sums the horizontal advance of each character at a font size scaled to screen height, using
-    /// the recommend button's font for every label.
-    /// </summary>
-    int CalculateLengthOfMessage(string message)
+    /// Width for a tab showing the given label: the label's width in whichever of FontBefore and
+    /// FontAfter is wider, plus the padding. A tab is drawn in FontAfter while selected and in
+    /// FontBefore otherwise, so taking the wider of the two keeps the label inside the tab in
+    /// both states without resizing it on every Click.
+    /// </summary>
+    float CalculateTabWidth(string label)
+    {
+        int widthBefore = CalculateLengthOfMessage(label, MeasureFont(FontBefore));
+        int widthAfter = CalculateLengthOfMessage(label, MeasureFont(FontAfter));
+        return Mathf.Max(widthBefore, widthAfter) + TabPadding();
+    }
+
+    /// <summary>
+    /// Padding added on top of the label width, scaled from a 2560-pixel-wide reference; on a
+    /// 1920-wide screen it is 128*1920/2560 = 96. Float math keeps the recommend tab and the
+    /// category tabs padded alike at every screen width.
+    /// </summary>
+    float TabPadding()
+    {
+        return 128 * Screen.width / 2560f;
+    }
+
+    /// <summary>
+    /// The font a label is measured in. When the given font is not assigned, the recommend
+    /// button's current font is measured instead.
+    /// </summary>
+    Font MeasureFont(Font font)
+    {
+        if(null != font)
+        {
+            return font;
+        }
+        return ButtonRecommend.GetComponentInChildren<Text>().font;
+    }
+
+    /// <summary>
+    /// Sums the horizontal advance of each character in the given font at a font size scaled to
+    /// screen height.
+    /// </summary>
+    int CalculateLengthOfMessage(string message, Font myFont)
     {
         int totalLength = 0;
-       Font myFont = ButtonRecommend.GetComponentInChildren<Text>().font ;
         CharacterInfo characterInfo = new CharacterInfo();
  
         char[] arr = message.ToCharArray();
@@ -155,12 +198,12 @@
     public delegate void OnClick();
     public void AddButton(string strText,OnClick click = null)
     {
-        int length = CalculateLengthOfMessage(strText);
+        float width = CalculateTabWidth(strText);
         GameObject btnObj = GameObject.Instantiate(ButtonTemplete);        
         Vector2 size = btnObj.GetComponent<RectTransform>().sizeDelta;
-        // This is integer division, unlike in Init, so the padding is truncated: a 1000-wide
-        // screen gives 128000/2560 = 50.
-        size.x = length + 128 * Screen.width / 2560;
+        // Same width rule as the recommend tab: the label in the wider of FontBefore and
+        // FontAfter, plus the same padding.
+        size.x = width;
         btnObj.GetComponent<RectTransform>().sizeDelta = size;
         btnObj.transform.SetParent(this.gameObject.transform);
         btnObj.SetActive(true);
@@ -202,7 +245,8 @@
             ProListView.SetActive(true);
         }
         // Both branches set font size 63, so selected and unselected tabs differ only in colors
-        // and font.
+        // and font. The widths set in Init and AddButton already fit the label in either font,
+        // so no tab is resized here.
         foreach(GameObject _temp in ListObject)
         {
 
